The starting deck is fixed in code: Start always copies the same ten entries from the full collection. Trying a different opening deck, or giving a scene its own starter set, means editing and recompiling the script. The starting deck should be chosen per CardManager, from the inspector or a scene set-up script. Without any setting, it must stay exactly the deck it is today.

Start creates a fresh runtime CardCollection and then runs ten hard-coded `Add` calls. These read `fullCardCollection.cards` at indices 0, 0, 2, 3, 3, 8, 9, 6, 6 and 4, in that order. That list of indices is the whole definition of the starting deck. It sits inside a method body, so nothing outside the class can change it. The code already treats the full collection as data, which the scene set-up assigns through `fullCardCollection`. Which of those cards the player starts with is just as much a design choice, so it belongs beside that field, not in code.

I want a public serialized list of indices on the component, with a field initializer holding exactly today's sequence. Start then loops over it and adds `fullCardCollection.cards[index]` for each entry. I prefer indices to a list of ActionCard references. With indices the deck is still built from the full collection, the same way the code does now, and a repeated index still adds the same ActionCard object twice. That repeat behaviour is already described in a comment. Unity serializes a `List<int>` with no extra work. When the component is added from code, as the scene set-up probably does with `Make`-style helpers, the initializer supplies the default, so existing scenes keep the same deck.

Edge cases follow from the plain loop. If an index is at or beyond the size of the full collection, `cards[index]` throws, just as the hard-coded lines do today. I keep it that way and do not skip silently, so a bad configuration shows up at once. The old comment says indices up to 9 are read, so at least ten cards are needed. That is now true only of the default, so the comment has to be restated: every index must be below the size of the full collection. An empty list gives an empty deck. DrawCards already copes with that, because its `Count > 0` check makes it return an empty list, and Update shows "0". Card order inside the deck only matters to `Random.Range` picking, and the loop keeps the list order anyway. The test set-up replaces `playerCardCollection.cards` directly, probably after Start, so it is unaffected.

With the default, the deck holds ten cards in the same order as now, and Update shows "10". With the list set to 1, 1, 1, the deck holds three references to `fullCardCollection.cards[1]`, and Update shows "3". A test should pin down three things. First, a component left at its default builds the same ten-card sequence as before. Second, a custom list produces exactly those cards, with repeats kept. Third, an out-of-range index still throws instead of quietly shrinking the deck.

The only change a caller notices is the new public `starterDeck` field. `DrawCards`, `PutInDeck`, the other public fields and the pulse animation stay untouched.

@@ -16,22 +16,20 @@
     public Text cardCount;
     public Transform deck;
 
+    // Indices into fullCardCollection that make up the starting deck, in order. The default is the
+    // standard starter deck; a repeated index adds the same ActionCard object twice.
+    public List<int> starterDeck = new List<int> { 0, 0, 2, 3, 3, 8, 9, 6, 6, 4 };
+
     private void Start()
     {
         playerCardCollection = ScriptableObject.CreateInstance<CardCollection>();
 
-        // Indices up to 9 are read, so the full collection needs at least ten cards. A repeated
-        // index adds the same ActionCard object twice.
-        playerCardCollection.cards.Add(fullCardCollection.cards[0]);
-        playerCardCollection.cards.Add(fullCardCollection.cards[0]);
-        playerCardCollection.cards.Add(fullCardCollection.cards[2]);
-        playerCardCollection.cards.Add(fullCardCollection.cards[3]);
-        playerCardCollection.cards.Add(fullCardCollection.cards[3]);
-        playerCardCollection.cards.Add(fullCardCollection.cards[8]);
-        playerCardCollection.cards.Add(fullCardCollection.cards[9]);
-        playerCardCollection.cards.Add(fullCardCollection.cards[6]);
-        playerCardCollection.cards.Add(fullCardCollection.cards[6]);
-        playerCardCollection.cards.Add(fullCardCollection.cards[4]);
+        // Every index in starterDeck must be below the size of the full collection; with the
+        // default list that means at least ten cards.
+        foreach (int index in starterDeck)
+        {
+            playerCardCollection.cards.Add(fullCardCollection.cards[index]);
+        }
     }
 
     void Update()
